The insert dialog on the toolbar offers only one filter, mixing pictures, GIFs and WMV clips, so finding a single clip in a crowded folder is tedious. Let the user narrow the list to pictures, GIFs or videos, with everything still the default. What happens to the chosen file should depend on its kind too: the trial copy to the C: drive belongs to videos only, never to pictures, GIFs or a cancelled dialog, and a video should not be left open. Recognise files by their real extension, whatever the system language, and treat anything else as a picture.

The click handler knows about three kinds of media, but only at the very end, when it chooses an insert method. Before that everything is lumped together. The dialog gets one filter entry holding *.jpg, *.png, *.gif and *.wmv, and the attempt to copy the file to C:\1.jpg runs straight after ShowDialog, before the result of the dialog is even examined. I want the kinds to be visible in the dialog and to govern the work done afterwards.

The copy attempt is there for its exception: the text that SearchForFilePathName extracts from the message is what btnInsertVideo receives. Neither the GIF branch nor the picture branch uses it. Yet a user who picks photo.png also triggers it, and where the copy is permitted, a stray C:\1.jpg is left behind for no benefit. On a cancelled dialog the File property is probably null, so the handler raises an exception and swallows it merely to compute a value nobody reads. Moving this step into a helper called only from the video branch removes both cases, while a WMV file still goes through the same copy, the same catch and the same extraction.

The video branch also opens a stream on the chosen file, never reads it and never closes it. The insert method takes only the string, so the stream serves no purpose there, and the file stays open until the stream is finalised. I drop it. The one subtle consequence is that a WMV file which cannot be opened for reading no longer fails at that line; it is left to the insert method to deal with. The GIF branch is different, because its stream is handed over to btnInsertGif, so that one has to stay open.

For the dialog I keep the combined entry first and leave FilterIndex at 1, so the user initially sees what they see today. The three extra entries follow: pictures, GIFs, videos. Their labels are the patterns themselves, such as *.wmv. Proper words would need new localized strings, and asking the resource manager for names that do not exist yet would yield nothing useful. Patterns read the same in every language, and the existing AllMediaFiles label already shows them in brackets.

The GIF and WMV extensions become constants used both for the filter and for the branch, so a kind offered in the dialog and the kind recognised afterwards cannot drift apart. Pictures need only a pattern list, since they are the fallback. I considered a table of kinds with a delegate for each, but the three insert methods take a string, a stream and the dialog respectively, so a table would mostly wrap one-line calls. Allowing several files at once is also tempting, but the picture method receives the whole dialog and probably reads a single file from it, so that would need work elsewhere.

Recognising the kind by the last three characters is weaker than it looks. For clip.wmv the present code takes "wmv", uppercases it and matches; the new code takes ".wmv", lowercases it invariantly and matches as well, so the result is the same. For a two-character name such as "ab", Substring is asked to start at -1 and throws, whereas GetExtension returns an empty extension and the file goes to the picture branch. A name like "mywmv", with no dot, currently counts as a video and will now be treated as a picture, which is the honest reading.

Culture matters too. The present comparison uses ToUpper with the current culture, and under Turkish settings "gif" becomes "GİF", which does not equal "GIF". An animated file is then sent to the picture method. Lowercasing with the invariant culture gives ".gif" for both anim.gif and ANIM.GIF everywhere, so the right branch is taken.

Nothing changes for the rest of the program. The popup toolbar is given the button registered as "InsertPicture", and the class name and its click method stay as they are. The new members are private. Files with other extensions, such as photo.jpeg typed in by hand, still fall through to the picture method as they do now.

A test should pin the combined filter entry to exactly the patterns it has today and check that three more entries follow it. It should also check the routing for mixed-case names, for a name without an extension and for a .gif under a Turkish culture. The dialog itself probably has to be exercised by hand: cancel it, choose a picture, and confirm that no copy is attempted either time, then insert a WMV file and confirm that it still plays.

@@ -1,7 +1,7 @@
 /*
  * Handles two toolbar clicks: InsertPicture asks the user for one image, GIF or WMV file and sends
  * it by extension to the matching PlayFunction insert method, and DeleteAll clears the whiteboard
- * drawing held by PlayFunction.CalvaVo.
+ * drawing held by PlayFunction.CalvaVo. The file dialog can list all media or one kind alone.
  */
 using System;
 using System.IO;
@@ -16,6 +16,11 @@
 {
     public class InsertPicture : ButtonClick
     {
+        // GIF and video files have insert methods of their own; any other file goes in as a picture.
+        private const string GifExtension = ".gif";
+        private const string VideoExtension = ".wmv";
+        private const string PicturePatterns = "*.jpg;*.png";
+
         public void click()
         {
             // The book is refreshed before the mode check, so the refresh happens even when
@@ -27,34 +32,27 @@
             }
             OpenFileDialog dialog = new OpenFileDialog();
             var resource = Localization.ResourceManager;
-            dialog.Filter = resource.GetString("AllMediaFiles") + "(*.jpg;*.png;*.gif;*.wmv)|*.jpg;*.png;*.gif;*.wmv";
+            string gifPattern = "*" + GifExtension;
+            string videoPattern = "*" + VideoExtension;
+            string allPatterns = PicturePatterns + ";" + gifPattern + ";" + videoPattern;
+            // All media come first; each single kind follows, labelled with its own patterns.
+            dialog.Filter = resource.GetString("AllMediaFiles") + "(" + allPatterns + ")|" + allPatterns
+                + "|" + PicturePatterns + "|" + PicturePatterns
+                + "|" + gifPattern + "|" + gifPattern
+                + "|" + videoPattern + "|" + videoPattern;
             dialog.FilterIndex = 1;
             dialog.Multiselect = false;
             var SelectArg = dialog.ShowDialog();
-            string message = "";
-            try
-            {
-                dialog.File.CopyTo("C:\\1.jpg");
-            }
-            catch (Exception ex)
-            {
-                // The text extracted from the exception message is the value later handed to
-                // btnInsertVideo.
-                message = StringExtensions.SearchForFilePathName(ex.Message);
-            }
             if (SelectArg == true)
             {
-                string dialogFileName = dialog.File.Name;
-                // The last three characters of the name pick the branch: "clip.wmv" gives "wmv"
-                // and goes to video, while "photo.png" gives "png" and goes to the picture branch.
-                string fileExtension = dialogFileName.Substring(dialogFileName.Length - 3, 3);
-                if (fileExtension.ToUpper() == "WMV")
+                // The extension picks the branch: "clip.wmv" gives ".wmv" and goes to video, while
+                // "photo.png" gives ".png" and goes to the picture branch.
+                string fileExtension = Path.GetExtension(dialog.File.Name).ToLowerInvariant();
+                if (fileExtension == VideoExtension)
                 {
-                    Stream stream = dialog.File.OpenRead();
-                    PlayFunction.btnInsertVideo(message);
-
+                    PlayFunction.btnInsertVideo(FindVideoPath(dialog.File));
                 }
-                else if (fileExtension.ToUpper() == "GIF")
+                else if (fileExtension == GifExtension)
                 {
                     Stream FS = dialog.File.OpenRead();
                     PlayFunction.btnInsertGif(FS);
@@ -64,6 +62,22 @@
                     PlayFunction.InsertPicture(dialog);
                 }
             }
+        }
+
+        // Only videos are inserted by path, so only they go through this copy attempt.
+        private static string FindVideoPath(FileInfo file)
+        {
+            string message = "";
+            try
+            {
+                file.CopyTo("C:\\1.jpg");
+            }
+            catch (Exception ex)
+            {
+                // The text extracted from the exception message is the value for btnInsertVideo.
+                message = StringExtensions.SearchForFilePathName(ex.Message);
+            }
+            return message;
         }
     }
 
